Today a recognizer in the SmartTagRecognizers collection can only be picked out by position or by walking the whole collection. That is awkward after the recognizers are reloaded: items fetched earlier are stale and must be read again, and nothing ties a position to the same recognizer. Let callers get a recognizer by its ProgID, and ask whether one with that ProgID is present. Case should not matter, the first match wins, an unknown ProgID gives null or false, and a null ProgID is rejected. Access by position and enumeration must behave as now.

The collection offers two routes to a recognizer: the indexer, which takes an int, and the enumerator, which hands out every host item wrapped as a SmartTagRecognizer. Neither lets a caller name the one it wants. Somebody interested in one particular recognizer has to know where it sits or write a loop that inspects each item. That is a gap in what this class is for, because a recognizer already has a stable identity in its ProgID and the collection simply gives no access through it.

The comment in ReloadRecognizers shows where this hurts most. It says that items fetched before a reload still wrap their old host objects and should be read again. The advice is sound, but reading again by position assumes that the reloaded collection has the same members in the same order. A reload exists precisely to pick up changes, so a recognizer may have appeared or gone, and I see no promise about order in these lines.

Take a host collection whose items have the ProgIDs Sample.Dates and Sample.Places, in that order. A caller holds the first item and calls ReloadRecognizers, and suppose the host now lists Sample.Places first. Reading the first position again gives the places recognizer, with no exception to warn the caller. With the lookup, FindByProgID("Sample.Dates") walks past Sample.Places, matches the second item and returns a fresh wrapper around it, so the new order makes no difference.

I could add a second indexer taking a string and forward that string to the host. I decide against it for two reasons. I would be relying on how the host treats a text index, which I would have to verify, and an indexer suggests that a missing entry is an error. Here absence is an ordinary answer, since a recognizer may well not be installed on a given machine. A method that returns null says that more honestly.

Keeping an old wrapper alive by swapping its host object after a reload is another possibility. It would mean that the collection tracks every item it has handed out, which is a lot of machinery. It also fits badly with how collections are obtained: Application and SmartTagType each build a new SmartTagRecognizers around the host object they receive, so several wrappers can stand for one host collection. A lookup that goes to the host every time needs no shared state and cannot become stale.

The search has to read ProgID from each host item. I do this on the raw item through InvokeMember, the same late-bound style that the surrounding members use, and wrap only the item that matches. For that I need the host's own enumerator, which GetEnumerator currently obtains inline. Moving that expression into GetHostEnumerator lets both paths share it. GetEnumerator still passes the same object to SmartTagRecognizerEnumerator, and it still throws on a null value before reaching the host.

Exceptions need a little care. GetEnumerator has no catch, so a failure in the reflective call reaches its callers as a TargetInvocationException. If I put unwrapping into the shared helper, that exception type would change for people who only enumerate. So the helper stays bare, and the catch sits in FindHostItem, where it rethrows the inner exception. That is how ReloadRecognizers already behaves, so the new members report host errors the way a caller of this class would expect.

Comparison ignores case, using OrdinalIgnoreCase. COM treats ProgIDs as case-insensitive, so a caller who writes sample.dates means the same component as one who writes Sample.Dates, and an ordinal rule keeps the result independent of the user's culture. For the two-item collection above, FindByProgID("sample.dates") returns the dates recognizer and ContainsProgID("SAMPLE.PLACES") is true. FindByProgID("Sample.Names") runs to the end and returns null, and ContainsProgID gives false for the same text.

Null deserves an explicit decision. The host may report no ProgID for an item, and the cast to string lets that null through. Since string.Equals treats two nulls as equal, a null argument would then match such an item, which is a nonsense answer to a programming mistake. I therefore throw ArgumentNullException before touching the host. An item without a ProgID is harmless in every other search, because null never equals a real string, so the loop just moves on.

Two recognizers might share a ProgID, for instance if one component supplies several of them. I cannot rule that out from here, so the rule has to be stated: the first match in host order is returned, and the summary of FindByProgID says so. Somebody who needs all of them can still enumerate. Returning a list for every lookup would burden the common case, where one result or none is expected, for the sake of a rare one.

ContainsProgID goes through the same FindHostItem, so the two answers always follow the same matching rule. It creates no wrapper, because it only asks whether a host item came back. Each call walks the host collection until it finds a match, which costs one property read per item visited. I expect these collections to be small, and the walk keeps the answer current after a reload. The comments change as well: the reload remark points to the lookup, and the int indexer's summary now says that it works by position.

A test can use a plain fake host object with a public GetEnumerator method and items that expose a public ProgID property, since InvokeMember works on ordinary types too. It should pin down a match in different case, a miss giving null and false, the first of two duplicates winning, an item with a null ProgID being skipped, and ArgumentNullException for a null argument. It should also reorder the fake's items between two lookups, and confirm that an exception from the ProgID getter arrives unwrapped while one from GetEnumerator still arrives wrapped during plain enumeration.

@@ -3,7 +3,8 @@
     using System.Reflection;
 
     /// <summary>
-    /// A collection of SmartTagRecognizer objects.
+    /// A collection of SmartTagRecognizer objects. A recognizer can be read by its position or
+    /// looked up by its ProgID.
     /// </summary>
     public class SmartTagRecognizers : System.Collections.Generic.IEnumerable<SmartTagRecognizer>
     {
@@ -21,7 +22,7 @@
         {
             // Each host item is wrapped as a SmartTagRecognizer; a null value makes this throw
             // before the host is reached.
-            return new SmartTagRecognizerEnumerator((System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null));
+            return new SmartTagRecognizerEnumerator(GetHostEnumerator());
         }
 
         /// <summary>
@@ -32,6 +33,43 @@
             return GetEnumerator();
         }
         #endregion
+
+        /// <summary>
+        /// Gets the host collection's own enumerator, which yields unwrapped recognizers.
+        /// </summary>
+        private System.Collections.IEnumerator GetHostEnumerator()
+        {
+            // Reflection failures are left wrapped here; callers decide whether to unwrap them.
+            return (System.Collections.IEnumerator)value.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, value, null);
+        }
+
+        /// <summary>
+        /// Finds the first host recognizer with the given ProgID, or null when there is none.
+        /// </summary>
+        private object FindHostItem(string progID)
+        {
+            // A null argument would otherwise match a recognizer that reports no ProgID.
+            if (progID == null) throw new System.ArgumentNullException("progID");
+
+            try
+            {
+                var items = GetHostEnumerator();
+                while (items.MoveNext())
+                {
+                    var item = items.Current;
+                    var itemProgID = (string)item.GetType().InvokeMember("ProgID", BindingFlags.GetProperty, null, item, null);
+
+                    // ProgIDs are not case-sensitive, so the match is not either.
+                    if (string.Equals(itemProgID, progID, System.StringComparison.OrdinalIgnoreCase)) return item;
+                }
+
+                return null;
+            }
+            catch (TargetInvocationException e)
+            {
+                throw e.InnerException;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the SmartTagRecognizers class.
@@ -59,7 +97,8 @@
             try
             {
                 // The host reloads its recognizers; items fetched earlier still wrap their old
-                // host objects and should be read again.
+                // host objects and should be read again, which FindByProgID does without relying
+                // on their position.
                 value.GetType().InvokeMember("ReloadRecognizers", BindingFlags.InvokeMethod, null, value, null);
             }
             catch (TargetInvocationException e)
@@ -88,6 +127,15 @@
                     throw e.InnerException;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the collection holds a recognizer with the specified ProgID.
+        /// </summary>
+        /// <param name="progID">The ProgID to look for, in any letter case.</param>
+        public bool ContainsProgID(string progID)
+        {
+            return FindHostItem(progID) != null;
         }
 
         /// <summary>
@@ -153,7 +201,19 @@
         }
 
         /// <summary>
-        /// Gets a specified recognizer. Read-only.
+        /// Returns the first recognizer with the specified ProgID, or null when there is none.
+        /// </summary>
+        /// <param name="progID">The ProgID to look for, in any letter case.</param>
+        public TorvoTor.PerfectIt.Interop.Word.SmartTagRecognizer FindByProgID(string progID)
+        {
+            // The host is searched on every call, so the result is current after a reload.
+            var result = FindHostItem(progID);
+            if (result == null) return null;
+            return new TorvoTor.PerfectIt.Interop.Word.SmartTagRecognizer(result);
+        }
+
+        /// <summary>
+        /// Gets the recognizer at a specified position. Read-only.
         /// </summary>
         public TorvoTor.PerfectIt.Interop.Word.SmartTagRecognizer this[int i]
         {
